When the button teaching gets stuck on a step, or skips one, the log gives almost nothing to work from. A step that stays open says nothing about what it is still waiting for, an advance leaves no trace, and the Lua errors do not say which step or type was being looked up. Please make the log show where the teaching stands at login, when a step closes, why a step stays open, and which lookup failed or gave an unknown type. Repeated checks must not flood the console, and teaching progress itself must behave as it does now.

The teaching flow makes its decisions from several stored numbers, and those numbers are exactly what I cannot see when it goes wrong. `FinishButtonTeach` compares recorded rounds with a required count, or `charBattleTimes` with the saved `BattleTimes`, and when the comparison fails it simply falls out of the method. From outside, a step that is legitimately waiting looks the same as one that can never close. So the first thing I want is a reason whenever a check leaves the step open.

The round-counting path shows the gap well. Take the values in the comment there: `BattleTimes` 5, `charBattleTimes` 6 and a condition of 103. If fewer than 3 rounds are on record and the player is in combat, the code stores 2 and says nothing. With the new lines the store is the same, followed by a message that the type has 2 of 3 rounds recorded. Outside combat the present code does nothing at all; there the message gives the recorded count and says that none is added.

The single-battle path has the same silence. With `charBattleTimes` 6 and `BattleTimes` 5 the check is 5 >= 5 and the step closes. With both at 6 it is 5 >= 6, which fails, and nothing tells me so. The new branch prints both counters. That helps most in a worse case: if the saved `BattleTimes` is 40 and the account has fought only 3 battles, the check is 2 >= 40 and the step stays open for a very long time. Both numbers in one line make that obvious.

The deferral path, which looks at the next step's condition, has two different ways to stay open, and I keep them apart. Either the next condition is above `PVPDelayTime` and too few rounds are recorded under the next key, or the condition is not above it, in which case no number of rounds closes the step from here. The second probably points to a mistake in the script's table. One combined message would hide that difference, so each case gets its own wording.

Closing a step is the other half of the story. `SetIsPVP` raises `StepTimes`, stores the battle count as the new baseline and recomputes `mButtonTeach`, all without a trace. I read the step into a local before raising it, so the message can name the step that has just closed, and I write the message after everything is saved. It then shows the closed key and its step next to the new teach type, the new `StepTimes` and the new `BattleTimes`. For a step closing at 4 with 6 battles, it reports step 4 closed, `StepTimes` 5 and `BattleTimes` 6.

Login is where I want a starting point, since every later message is relative to it. Both branches of the new-player test report the state once they have set it, and the wording says which branch ran. I leave `charBattleTimes` out of this line on purpose. The login code around it does not touch `UserData`, and I have no assurance that the user data is loaded that early, so a diagnostic line must not be the thing that makes login depend on it. The two stored values and the teach type are enough.

The Lua lookups already log errors, but the errors lack the one detail that matters. The missing-state message names the file and not the function, and the exception message names the function and not its argument. Neither says what value the caller gets. That value is important: in `GetCloseCondition` a missing state returns 0, and judging by the close rules a 0 probably closes the step at once, so a broken package could look like teaching that races ahead by itself. The new messages give function, argument and resulting value.

In the exception message I print `returnValue` instead of a fixed 0. If `ToInteger` succeeds and `Pop` then throws, the method still returns the integer it has read, so a message claiming 0 would be wrong in that case. The order of the stack operations stays exactly as it is; whether that sequence is the right one for this Lua wrapper is a separate question, which still has to be checked, and the clearer messages should make it easier to answer.

There is also a failure that raises no error at all. `GetStepTeachType` hands back whatever integer it reads, and the value is meant to be a `ButtonTeachType`. A step past the end of the script's table could give a number that the enum does not contain, and the teaching would then carry a type that no button matches. I add a warning for this with the step and the number. The value is cast to the enum before `Enum.IsDefined`, because passing a raw int throws if the enum has a different underlying type. The method still returns the same number.

Volume needs some thought, because a teaching check can probably run many times while one step is open. A waiting line on every call would bury the useful ones. `LogWaiting` therefore remembers its last text and stays quiet when the new one is identical. Since the text contains the counters, any progress changes it and is logged. I prefer this to a debug flag or a compile symbol: the problem usually shows up on a device where nobody has switched a flag on beforehand.

The remembered text has to be forgotten at the right moments. `LogTeachState` clears it, so after a login or an advance the first waiting reason is always written, even if it happens to match an earlier one word for word. Without that, logging out and in again while stuck on the same step would show the login line and then silence, which is misleading. The failure messages are not filtered this way, since they signal a fault rather than normal waiting.

One result may look odd in the log, and it is correct. When the recorded count reaches the requirement during combat, that same call only stores it. With `BattleTimes` 5, `charBattleTimes` 7 and a condition of 103, the line reads 3 of 3 rounds recorded and the step is still open; the next check finds 3 >= 3 and closes it. I do not alter this timing, because the job is to show the flow, not to change it. The two lines in sequence describe it accurately.

On the caller side, `ButtonTeachPanel` asks `GetIsNewPlayer` and `MenuPanel` calls `SetButtonTeachData`. Neither signature changes, and I deliberately add no message to a plain recompute from the menu, which says nothing that the login and closing lines do not cover. The stored keys keep their names and values, and every comparison keeps its bounds; `needTimes` only names the subtraction that the condition already performs. What someone would notice is the new console output and the reworded error texts, so any log filter that matches the old wording exactly needs adjusting.

A test should pin both the output and the unchanged progress. With `BattleTimes` 5, `charBattleTimes` 6 and a condition of 103, an in-combat check leaves the step open, stores 2 and logs one waiting line; a second identical check logs nothing more. With both counters at 6 and a condition between 1 and 99, the step stays open and the line shows both sixes. A closing check raises `StepTimes` by exactly one and logs one state line. For the lookups, a missing state should still return 0, with the function and its argument in the error.

@@ -20,6 +20,9 @@
     private const string m_CloseAskluaFun = "IsCanCloseBattleTeach";
     private const string m_StepluaFun = "StepBattleMode";
     private const string mSaveParam = "false";
+    private const string m_LogTag = "[ButtonTeach] ";
+    // Last reason written by LogWaiting; LogTeachState clears it.
+    private string m_LastWaitLog = null;
     public ButtonTeachType mButtonTeach;
 
     public void LoginInitTeachData()
@@ -35,10 +38,12 @@
         if(GetIsNewPlayer())
         {
             InitNewPlayerData();
+            LogTeachState("login as new player");
         }
         else
         {
             SetButtonTeachData();
+            LogTeachState("login as returning player");
         }        
     }
 
@@ -108,6 +113,17 @@
             {
                 SetIsPVP(newNextKey);
             }
+            else if (NextValue > PVPDelayTime)
+            {
+                LogWaiting(string.Format("{0} defers to {1}, which has {2} of {3} rounds recorded",
+                    newKey, newNextKey, GetPVPTimes(newNextKey), NextValue - PVPDelayTime));
+            }
+            else
+            {
+                // No number of rounds closes the step from here, so the condition itself is shown.
+                LogWaiting(string.Format("{0} defers to {1}, whose close condition {2} is not above {3}",
+                    newKey, newNextKey, NextValue, PVPDelayTime));
+            }
 
             return;
         }
@@ -120,7 +136,9 @@
         {
             //有大于PVPDelayTime说明还需要等PVP执行PVP Value - PVPDelayTime 次数后才能执行下阶段教学
             //所以要加一判断
-            if (GetPVPTimes(newKey) >= value - PVPDelayTime)
+            int needTimes = value - PVPDelayTime;
+
+            if (GetPVPTimes(newKey) >= needTimes)
             {
                 SetIsPVP(newKey);
             }
@@ -129,6 +147,15 @@
                 // Records the battles since the last advance plus one. With BattleTimes 5 and
                 // charBattleTimes 6 this stores 2, while a value of 103 needs 3.
                 SetPVPTimes(newKey, UserData.GetInstance().charBattleTimes - GetBattleTimes() + 1);
+
+                // Even a full count closes the step only at the next check.
+                LogWaiting(string.Format("{0} has {1} of {2} rounds recorded",
+                    newKey, GetPVPTimes(newKey), needTimes));
+            }
+            else
+            {
+                LogWaiting(string.Format("{0} has {1} of {2} rounds recorded, none added outside combat",
+                    newKey, GetPVPTimes(newKey), needTimes));
             }
         }
         else
@@ -139,8 +166,37 @@
             {
                 SetIsPVP(newKey);
             }
-        }
-    }
+            else
+            {
+                LogWaiting(string.Format("{0} needs a new battle, charBattleTimes {1}, BattleTimes {2}",
+                    newKey, UserData.GetInstance().charBattleTimes, GetBattleTimes()));
+            }
+        }
+    }
+
+    #region  Diagnostics
+    // Writes where the teaching stands now. The next waiting reason is then always logged, even if
+    // it equals the one before.
+    private void LogTeachState(string cause)
+    {
+        m_LastWaitLog = null;
+
+        Debug.Log(string.Format("{0}{1}: teach {2}, StepTimes {3}, BattleTimes {4}",
+            m_LogTag, cause, mButtonTeach, GetStepTimes(), GetBattleTimes()));
+    }
+
+    // Writes why the step stays open. An unchanged reason is written only once, so repeated checks
+    // do not flood the console.
+    private void LogWaiting(string reason)
+    {
+        if (reason == m_LastWaitLog)
+            return;
+
+        m_LastWaitLog = reason;
+
+        Debug.Log(m_LogTag + "waiting: " + reason);
+    }
+    #endregion
 
     #region  Save Data
     public void Dispose()
@@ -178,13 +234,17 @@
         // the new step. BattleTimes becomes the baseline for the next 1 to 99 close check.
         PlayerPrefs.SetString("Is" + str, mSaveParam);
 
-        SetStepTimes(GetStepTimes() + 1);
+        int closedStep = GetStepTimes();
+
+        SetStepTimes(closedStep + 1);
 
         SetBattleTimes(UserData.GetInstance().charBattleTimes);
 
         SetButtonTeachData();
 
         PlayerPrefs.Save();
+
+        LogTeachState(string.Format("closed {0} at step {1}", str, closedStep));
     }
 
     private int GetPVPTimes(string str)
@@ -236,14 +296,15 @@
         selneRoLuaMgr luamanager = UniluaManager.GetInstance().GetStateFromPackage(m_PathluaFile);
         if (luamanager == null)
         {
-            Debug.LogError("not found luafile:UILua/UILua");
+            Debug.LogError(string.Format("{0}not found luafile:{1}, function {2}({3}) reads as 0",
+                m_LogTag, m_PathluaFile, m_CloseAskluaFun, MapModeType));
             return 0;
         }
 
         try
         {
             // Looks up the global, pushes the mode number, reads the integer at stack index 1 and
-            // pops one slot; a missing state or any exception yields 0.
+            // pops one slot; a missing state or an exception before the read yields 0.
             luamanager.GetGlobal(m_CloseAskluaFun);
             {
                 luamanager.PushInteger(MapModeType);
@@ -253,7 +314,8 @@
         }
         catch(Exception e)
         {
-            Debug.LogError(string.Format("Invoke lua {0} function {1} failed {2}", m_PathluaFile, m_CloseAskluaFun, e));
+            Debug.LogError(string.Format("{0}Invoke lua {1} function {2}({3}) failed, using {4}: {5}",
+                m_LogTag, m_PathluaFile, m_CloseAskluaFun, MapModeType, returnValue, e));
         }
         return returnValue;
     }
@@ -266,7 +328,8 @@
         selneRoLuaMgr luamanager = UniluaManager.GetInstance().GetStateFromPackage(m_PathluaFile);
         if (luamanager == null)
         {
-            Debug.LogError("not found luafile:UILua/UILua");
+            Debug.LogError(string.Format("{0}not found luafile:{1}, function {2}({3}) reads as 0",
+                m_LogTag, m_PathluaFile, m_StepluaFun, stepIndex));
             return 0;
         }
 
@@ -282,7 +345,15 @@
         }
         catch (Exception e)
         {
-            Debug.LogError(string.Format("Invoke lua {0} function {1} failed {2}", m_PathluaFile, m_StepluaFun, e));
+            Debug.LogError(string.Format("{0}Invoke lua {1} function {2}({3}) failed, using {4}: {5}",
+                m_LogTag, m_PathluaFile, m_StepluaFun, stepIndex, returnValue, e));
+        }
+
+        // The number is returned as it is; a value outside the enum matches no teach button.
+        if (!Enum.IsDefined(typeof(ButtonTeachType), (ButtonTeachType)returnValue))
+        {
+            Debug.LogWarning(string.Format("{0}function {1}({2}) gave {3}, which is no ButtonTeachType",
+                m_LogTag, m_StepluaFun, stepIndex, returnValue));
         }
         return returnValue;
     }
